When a device answers an HTTP request with a non-2xx status, the CommonException raised today carries only the numeric code, for example "Unexpected HTTP response status code: 404". The server's reason phrase and any error text it returned in the body are thrown away, and the response is disposed right after handling, so nobody can find out why the request was refused. Failed requests should report the reason phrase and a short excerpt of the error body in the exception message. The full error body should stay readable on the message object afterwards.

Every request class funnels its reply through HandleResponse, which stores the response and calls HandleResponseStatusCode. The base check builds the exception text from `(int)response.StatusCode` alone. The executor sends the request inside a `using` for the response and calls `msg.HandleResponse(response)` there, so once the exception leaves that block the response and its content are gone. Any explanation the device gave, such as a JSON error object or a plain text line, is lost. A 400 from a provisioning call and a 400 from a firmware upload then look the same in a log.

The fix belongs here and not in each subclass. This method is the one place that decides an HTTP reply has failed, and subclasses that map their own codes first, like the upload-config message, call `base.HandleResponseStatusCode(response)` for everything else. If the base builds the richer message, every request type gains it without being touched.

The message keeps its existing prefix and numeric code exactly. After the code it appends " (reason)" when `response.ReasonPhrase` is not blank, and then ": " and a body excerpt when the body has text. A 404 whose reason phrase is "Not Found" and whose body is `{"error":"app not installed"}` now produces "Unexpected HTTP response status code: 404 (Not Found): {"error":"app not installed"}". Today it produces only "Unexpected HTTP response status code: 404". A 500 with an empty reason phrase and an empty body still produces "Unexpected HTTP response status code: 500", unchanged. The error code stays `CommonErrorCode.TcRespInvalidRespMessage`, so callers that branch on it behave as before. Code that compares the whole message text for exact equality would see the longer text when the server sends detail, and that is the intended difference. The StringBuilder this needs brings in a `System.Text` import.

The body could be large, for instance an HTML error page from a proxy. It would make a poor exception message, so the message carries a trimmed excerpt capped at 512 characters with "..." appended when cut. The full text goes into a new read-only `ErrorResponseBody` property. A caller who catches the exception can still inspect it after the executor has disposed the response, which is the real gap today. HandleResponse resets that property to null before checking the status, so a message object that is handled twice never shows a stale body from an earlier failure. On success it stays null.

Reading the body is synchronous, using `ReadAsStringAsync().GetAwaiter().GetResult()`. That matches how the executor already blocks on `SendAsync`, and this path runs inside a synchronous virtual method anyway. I only read the content on the failure path. Successful replies are left untouched for subclasses such as the file download and CFS retrieval messages that probably read the content stream themselves after `base.HandleResponse`, and reading it first could consume a non-seekable stream they depend on.

The status code is the real failure, so reading the body must never replace it with a different error. If `response.Content` is null, which older frameworks allow, the helper returns null. If reading throws, because the connection dropped mid-body or the charset header is bogus, the exception is swallowed and the message falls back to code plus reason phrase. I considered letting that exception propagate, but then a caller would get an IO error instead of the HTTP status that actually explains the failure.

The doc comment on HandleResponseStatusCode gives the 404 example text. It has to describe the new shape and mention where the full body can be found, otherwise the example would be wrong. The header comment at the top still holds, since the method still throws CommonException on any non-2xx status.

Tests should pin several cases. A 404 with reason phrase and JSON body yields the combined message and sets ErrorResponseBody to the exact body. A failure with a body longer than 512 characters yields an excerpt of exactly 512 characters followed by "...", while the property holds the whole text. A failure with no content and no reason phrase keeps today's bare message. A successful response after a failed one on the same object leaves ErrorResponseBody null. A 2xx reply does not touch the content, so a subclass can still read it.

@@ -9,6 +9,7 @@
 using System;
 using System.Net;
 using System.Net.Http;
+using System.Text;
 
 namespace Pritatro.Common.Communication
 {
@@ -17,6 +18,14 @@
         public HttpRequestMessage RequestMessage { get; private set; }
 
         public HttpResponseMessage ResponseMessage { get; private set; }
+
+        /// <summary>
+        /// Full body text of the last non-2xx response, or null when the last response succeeded
+        /// or its body could not be read. Still available after the response has been disposed.
+        /// </summary>
+        public string ErrorResponseBody { get; private set; }
+
+        private const int MaxErrorBodyExcerptLength = 512;
 
         /// <summary>
         /// Dereferences ResponseMessage, so it can be read only after HandleResponse has stored a
@@ -53,21 +62,63 @@
         public virtual void HandleResponse(HttpResponseMessage response)
         {
             ResponseMessage = response;
+            ErrorResponseBody = null;
             HandleResponseStatusCode(response);
         }
 
         /// <summary>
-        /// Any status outside 200–299 throws with the numeric code in the message, e.g. 404 gives
-        /// "Unexpected HTTP response status code: 404". It is virtual so subclasses can map
-        /// specific codes first.
+        /// Any status outside 200–299 throws with the numeric code, the reason phrase and an
+        /// excerpt of the body in the message, e.g. 404 with body "gone" gives
+        /// "Unexpected HTTP response status code: 404 (Not Found): gone". The full body is kept
+        /// in ErrorResponseBody. It is virtual so subclasses can map specific codes first.
         /// </summary>
         protected virtual void HandleResponseStatusCode(HttpResponseMessage response)
         {
             if (!response.IsSuccessStatusCode)
             {
-                throw new CommonException(CommonErrorCode.TcRespInvalidRespMessage,
-                    "Unexpected HTTP response status code: " + ((int)response.StatusCode));
+                ErrorResponseBody = ReadErrorBody(response);
+
+                var message = new StringBuilder("Unexpected HTTP response status code: ");
+                message.Append((int)response.StatusCode);
+                if (!string.IsNullOrWhiteSpace(response.ReasonPhrase))
+                {
+                    message.Append(" (").Append(response.ReasonPhrase).Append(')');
+                }
+                if (!string.IsNullOrWhiteSpace(ErrorResponseBody))
+                {
+                    message.Append(": ").Append(Excerpt(ErrorResponseBody));
+                }
+
+                throw new CommonException(CommonErrorCode.TcRespInvalidRespMessage, message.ToString());
             }
+        }
+
+        private static string ReadErrorBody(HttpResponseMessage response)
+        {
+            if (response.Content == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+            }
+            catch (Exception)
+            {
+                // The status code is the real failure; an unreadable body must not hide it.
+                return null;
+            }
+        }
+
+        private static string Excerpt(string body)
+        {
+            var trimmed = body.Trim();
+            if (trimmed.Length <= MaxErrorBodyExcerptLength)
+            {
+                return trimmed;
+            }
+            return trimmed.Substring(0, MaxErrorBodyExcerptLength) + "...";
         }
     }
 }
